On patrol, the shield enemy flips direction in the same tick it finds a ledge or an obstacle ahead, as long as it does not see its target. That looks mechanical and gives the player no moment to slip past or strike from behind. Designers should be able to give each enemy a pause, of random length within a minimum and maximum in seconds, before it turns around. Seeing the target, being hit while blocking, or finding the way clear again should call off a pause in progress. Enemies with nothing configured must keep turning at once.

The patrol decision lives in the part of compute that works out bHasToTurn, from Behaviour.WillFallForward or a raycast against ObstacleLayer. When that is true and bInViewRange is false, LookingToTheRight is inverted on the spot. Nothing stands between noticing the blocked path and facing the other way, so the enemy spends no time at the end of its route.

What is missing is a piece of state that says the enemy has reached the end and is waiting there. The class already expresses waiting for its attacks as an elapsed time plus a duration, with public minimum and maximum intervals such as ChargeMinInterval and ChargeMaxInterval. I follow that shape: TurnMinDelay and TurnMaxDelay as public fields, and a private timer, duration and flag. A designer who tunes the attack intervals then finds the pause works the same way.

Both delays default to zero, and a maximum of zero or less means the turn happens immediately. I test that before drawing any random number, so an enemy left at the defaults does not consume a value from Unity's shared random sequence either. Existing scenes should therefore play as they do now, since fields they have never stored take the zero defaults.

Take an enemy facing right at a ledge with the target out of view. Under the present lines, bHasToTurn is true, LookingToTheRight goes from true to false in that tick, and SpeedFactor is set to zero. With both delays at 1 and a deltaTime of 0.25, the first tick only starts the pause and leaves LookingToTheRight true. The next three ticks bring the timer to 0.25, 0.5 and 0.75, and the fourth reaches 1 and makes the turn. With both delays at zero, the same first tick turns at once, exactly as before.

The rest of the block needs no change for the enemy to stand still. While the pause runs, bHasToTurn is still true, so the check for starting OK_run fails and the branch below sets Behaviour.SpeedFactor to zero on each such tick. IsRunning is false there as well, because the surrounding condition requires it. ZoldateShieldAnimator tests for a near-zero horizontal velocity together with Controller.IsRunning being false, so a waiting enemy probably falls into its ordinary standing animation. That is worth a look in the scene, but I see no reason to add a new animation state.

I considered holding the pause by leaving IsRunning set, since that already prevents a new step. It would be wrong: IsRunning means a step animation is playing, and the animator reads it for that purpose. A coroutine is another possibility, but it would run beside compute and have to be stopped for every interruption. A timer advanced from compute keeps the pause in step with the decision it delays.

Interruptions are the part that needs care. If the target comes into view during a pause, the enemy has something better to do, and a leftover timer must not make it turn its back the moment the target slips out of sight again. So once the view test is complete, bInViewRange being true clears the flag. Losing sight at the same ledge later starts a fresh pause with a new length.

A hit taken while blocking is similar. m_turnToTarget is documented as being set then and used to face the player, which may change the facing while a pause is running. The pause belongs to the side the enemy was looking at, so carrying its remaining time over to the other side makes no sense. I clear the flag for m_turnToTarget in the same condition as the view test, which runs before the patrol decision in the tick.

The last case is the way ahead becoming clear, for instance when an obstacle moves off or the enemy is pushed away from the edge. The turn condition then fails, and its new else branch drops the pause. The enemy starts its next step in the same tick, because the check on bHasToTurn follows directly. Without that branch, a half-spent timer would survive and shorten the pause at the next ledge.

The timer only advances when the patrol decision is actually reached. If some other state keeps compute away from it, the pause is suspended and resumes afterwards instead of expiring unseen. I prefer that to counting unconditionally, since the point is time spent visibly standing at the edge. initializeVars also resets the three new values, so an enemy that is set up again does not begin in the middle of an old pause.

There is a small side benefit on a spot blocked on both sides. Today the facing can invert each time the decision is evaluated, which is a flicker. With a delay configured, finishing a pause clears the flag, so the next blocked side begins its own pause and the enemy looks one way, then the other. With zero delays that behaviour stays as it is, which is deliberate, as the default must not alter anything. When the minimum is zero but the maximum is positive, the tick that starts the pause never turns, so the shortest possible pause is one tick.

Tests should pin down the default first: with both delays at zero, a blocked path and no target in view, the facing inverts in that very tick. With both at 1, it should hold until the accumulated time reaches 1 and then invert exactly once. Beyond that, I want a case where the target appears mid-pause and then disappears, expecting the full pause to start over, one where a hit while blocking does the same, and one where the path clears mid-pause, expecting a step to begin with no turn.

@@ -19,6 +19,12 @@
       public float ChargeSpeedFactor = 2.0f;
       public float ChargeMinInterval = 4f;
       public float ChargeMaxInterval = 5f;
+      /// <summary>
+      /// Limits, in seconds, of the random pause taken at a ledge or obstacle before the patrol
+      /// turns around. With a maximum of zero the enemy turns at once.
+      /// </summary>
+      public float TurnMinDelay = 0f;
+      public float TurnMaxDelay = 0f;
       public float VisionLength = 12;
       public float VisionMaxAngle = 60;
       //
@@ -50,6 +56,13 @@
       /// the player.
       /// </summary>
       private bool m_turnToTarget = false;
+      /// <summary>
+      /// True while the patrol stands at a ledge or obstacle and has not turned around yet. The
+      /// timer and its duration only have a meaning during that pause.
+      /// </summary>
+      private bool m_isWaitingToTurn = false;
+      private float m_turnTimer = 0;
+      private float m_turnTimerDuration = 0;
       //
       private DizzinessAction m_dodgeDizzinessAction;
 
@@ -57,6 +70,9 @@
       {
          m_meleeTimer = 0;
          m_meleeTimerDuration = 0;
+         m_isWaitingToTurn = false;
+         m_turnTimer = 0;
+         m_turnTimerDuration = 0;
          m_turnToTarget = false;
          IsRunning = false;
       }
@@ -170,6 +186,13 @@
                   {
                      bInViewRange = !UnityEngine.Physics2D.Linecast(Eye.position, bounds.center, ObstacleLayer);
                   }
+               }
+
+               // Seeing the target, or being hit while blocking, calls off a pause in progress, so
+               // the next blocked path starts a full one.
+               if (bInViewRange || m_turnToTarget)
+               {
+                  m_isWaitingToTurn = false;
                }
 
                // Facing at the start of the tick, compared later to spot a turn made this tick.
@@ -249,11 +272,20 @@
                                 UnityEngine.Physics2D.Raycast(Position + UnityEngine.Vector3.up, UnityEngine.Vector2.right, Actor.PositionCollider.Bounds.size.x, ObstacleLayer) :
                                 UnityEngine.Physics2D.Raycast(Position + UnityEngine.Vector3.up, UnityEngine.Vector2.left, Actor.PositionCollider.Bounds.size.x, ObstacleLayer));
 
-                        // If the target is not seen, a blocked path makes the enemy turn around;
-                        // if the target is seen, it stays facing the target and just stops.
+                        // If the target is not seen, a blocked path makes the enemy turn around
+                        // once its pause is over; if the target is seen, it stays facing the
+                        // target and just stops.
                         if (!bInViewRange && bHasToTurn)
                         {
-                           LookingToTheRight = !LookingToTheRight;
+                           if (updateTurnDelay(deltaTime))
+                           {
+                              LookingToTheRight = !LookingToTheRight;
+                           }
+                        }
+                        else
+                        {
+                           // Nothing to turn away from any more, so a started pause is dropped.
+                           m_isWaitingToTurn = false;
                         }
                         if (!bHasToTurn) // Do Running animation
                         {
@@ -288,6 +320,36 @@
          }
       }
 
+      /// <summary>
+      /// Starts or advances the pause before a patrol turn. Returns true in the tick the enemy has
+      /// to turn around, which is the first one when no delay is configured.
+      /// </summary>
+      private bool updateTurnDelay(float deltaTime)
+      {
+         if (!m_isWaitingToTurn)
+         {
+            if (TurnMaxDelay <= 0f)
+            {
+               return true;
+            }
+
+            m_isWaitingToTurn = true;
+            m_turnTimer = 0;
+            m_turnTimerDuration = UnityEngine.Random.Range(TurnMinDelay, TurnMaxDelay);
+            return false;
+         }
+
+         m_turnTimer += deltaTime;
+         if (m_turnTimer < m_turnTimerDuration)
+         {
+            return false;
+         }
+
+         // The pause is used up; the next blocked path starts a new one.
+         m_isWaitingToTurn = false;
+         return true;
+      }
+
       private void onAnimationEventHandler(Spine.TrackEntry trackEntry, Spine.Event e)
       {
          // Called from the run animation's events, so movement follows the animation timing.
